The portal has no way to find out what earlier pushes left on a server without changing something. A push that carries none of the command elements and no user values only replies "Settings applied", and nothing has happened. The portal needs a read-only request that reports the current state. That means whether the A0 application exists, whether its shared secret and mail host are set, and the three global security flags. When a user name is given, it should also report whether that user exists, is locked out and holds the SuperAdmin role. Secrets must never appear in the reply.

Today the action in the controller is driven by a verified XML document. After the signature check it looks for init1, evolveadmin, restart, resetbacktodemo and setgsguid in that order, and the first one present runs and returns. If none is present, the method falls through to the user branch. That branch only does anything when user, newpwd and valid are all set and valid parses to a time in the future. Every path that does real work also writes something: it creates or evolves the admin database, restarts, swaps the model, changes the GS guid, or overwrites the A0 application's settings and a user's password.

There is no path that only looks. If the portal wants to know whether an earlier push set the mail host, or whether the admin user ended up as SuperAdmin, it has to send another full push with a fresh password and validity time. That changes the password again and overwrites the shared secret, even with an empty string when its element is absent. An unsigned or empty probe is no help either. A signed document whose root holds none of the known elements just gets "Settings applied" back, which reports nothing and is misleading.

So I want a sixth command element, getstatus, checked after setgsguid so the existing order and behaviour stay exactly as they are. It follows the same pattern as evolveadmin and restart: set place, do the work, return a string that starts with the command name. Like setgsguid, it takes its argument as an attribute. An optional user attribute names the user to report on, and a missing attribute means no user section at all. Because it sits behind the same Verify call as everything else, only a portal-signed document can ask for it.

The reporting itself goes in its own private method, shaped like DoOtherSettings and EnsureSecuritySettings. It borrows an admin space with Borrow(true), sets Active, and returns the space in a finally block. It tracks its own place values, s00 through s100, and folds any exception into the returned text instead of throwing. That matches the file's rule that this endpoint always answers 200 with a message. Unlike those two methods, it never calls UpdateDatabase, and it does not call EvolveAdminDB either. A status request should not be the thing that evolves the schema. If the admin database is missing or out of date, the exception text and the place are the useful answer.

For the application part, the report should look at exactly the object DoOtherSettings writes to. Right now that object is picked by an OCL string literal inside DoOtherSettings. Copying the literal into a second method invites the two drifting apart. I would rather lift it into a constant next to ROLE_SUPERADMIN and have both methods evaluate the constant. The same reasoning applies to the GlobalSettings singleton query in EnsureSecuritySettings. The report must read the very flags that method sets, so that query string becomes a constant too. Both existing methods keep evaluating the same text they do now, so their behaviour does not change.

I considered making the status report a side effect of the existing fall-through, so that a document with no user values would describe the state instead of saying "Settings applied". I decided against it. It changes the reply text of an existing path that the portal may already match on. It also makes a read depend on the absence of other elements rather than on an explicit request. A dedicated element is clearer and leaves every current reply untouched.

For the secrets, the report says only "set" or "not set" for SharedSecret and never mentions EmailHostPWD. It does show EmailHost, EmailHostPort, EmailHostSSL, EmailFrom and EmailUseDefaultCredentials when a host is stored. Those are the values a push can change, and none of them is a credential. If no host is stored, the port and SSL values mean nothing, so the report prints "EmailHost:not set" instead of them.

For global settings, I report TurnOffRegistration, AdminRequireIdentification and ServicesRequireIdentification. Those are the three values EnsureSecuritySettings forces on. EnsureSecuritySettings assumes GetValue never comes back null. In a read-only report I guard it anyway and print "GlobalSettings not found", so the rest of the report still arrives.

For the user part, I use ASP_User.GetUserSharedWithCore(evs, user, "/"), the same lookup Post uses. Then I read IsLockedOut and IsUserInRole(evs, ROLE_SUPERADMIN). The user is loaded from the same space that is passed to IsUserInRole. EnsureSecuritySettings instead mixes a user from one space with a role check in another, so this avoids the cross-space subtlety there. Reporting on the role never tries to add it.

Here is an example. Take a signed document whose root holds only <getstatus user="portaladmin"/>. Today none of the five command elements matches and user, newpwd and valid are all empty. The if is skipped and the reply is exactly "Settings applied", with nothing read or written. With the new lines the reply starts "getstatus A0 application found". The next lines would be, say, "SharedSecret:set", the stored mail values, "TurnOffRegistration:True" and the other two flags, then "User found:portaladmin", "IsLockedOut:False" and "IsSuperAdmin:True". It ends with "Status read successfully", and each line ends with \r\n.

A second example is a bare <getstatus/> on a server where the A0 application is missing. The reply is "getstatus A0 application not found" followed by the three global flags and the closing line, with no user section. If the borrow or a query fails, the reply is "getstatus " followed by any lines already built, the exception message and the place at which it failed. This mirrors how EnsureSecuritySettings reports its own failures.

An edge case is a getstatus element that sits next to a command element such as restart. Because getstatus is checked last among the commands, restart still wins, exactly as today. Another is getstatus next to user, newpwd and valid. getstatus returns first and the password is not changed, which is what a read-only request should do. I need to state this ordering in the Post summary. I will also update the class summary, which calls the action one that takes the configuration from the body. It now also reports state. The ROLE_SUPERADMIN comment needs to mention that the status report checks for the role too.

A test should pin down several things. A signed getstatus document must cause no UpdateDatabase and no change to the shared secret, mail fields, global flags or the user's password and lock state. The reply must never contain the stored shared secret or mail password. An unknown user must yield "User not found:" with the name. An absent user attribute must skip the user section. A push of the existing commands, including a full user push, must produce the same replies as before.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Portal push endpoint routed at api/PortalPush; its one action takes the configuration from
-    /// the request body.
+    /// the request body and either applies it or, for getstatus, only reports the current state.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Acts only on settings whose portal signature verifies. The first command element found
-        /// among init1, evolveadmin, restart, resetbacktodemo and setgsguid runs and returns at
-        /// once, checked in that order. Without one, the method reads the user, password, validity
+        /// among init1, evolveadmin, restart, resetbacktodemo, setgsguid and getstatus runs and
+        /// returns at once, checked in that order; getstatus only reads and changes nothing. Without
+        /// one, the method reads the user, password, validity
         /// and mail values. When all three user values are set and the validity time lies in the
         /// future, it applies the other settings and sets the user's password, creating the user if
         /// needed.
@@ -95,6 +96,14 @@
                             var id = doc.Root.Element("setgsguid").Attribute("gsguid").Value;
                             LogUsage.SetNewGSGuid(id);
                             return "LogUsage.SetNewGSGuid " + id;
+                        }
+                        if (doc.Root.Element("getstatus") != null)
+                        {
+                            place = "00InGetStatus";
+                            // Reports the current state without writing anything; an optional user
+                            // attribute adds that user's state to the reply.
+                            var statusUser = doc.Root.Element("getstatus").Attribute("user");
+                            return "getstatus " + this.ReadStatus(statusUser != null ? statusUser.Value : "");
                         }
 
                         // A missing element leaves its value empty, which later makes the user
@@ -221,9 +230,22 @@
         }
 
         /// <summary>
-        /// Role name that EnsureSecuritySettings checks for and grants.
+        /// Role name that EnsureSecuritySettings checks for and grants, and that the status report
+        /// checks for.
         /// </summary>
         const string ROLE_SUPERADMIN = "SuperAdmin";
+
+        /// <summary>
+        /// OCL query for the application that DoOtherSettings writes to and the status report
+        /// reads, so both always look at the same object.
+        /// </summary>
+        const string QUERY_A0_APPLICATION = "ACApplication.allinstances->select(databaseIdentity='A0')";
+
+        /// <summary>
+        /// OCL query for the global settings that EnsureSecuritySettings changes and the status
+        /// report reads.
+        /// </summary>
+        const string QUERY_GLOBALSETTINGS = "GlobalSettings.oclSingleton";
 
         /// <summary>
         /// Writes the shared secret and, when a mail host is given, the mail settings onto the
@@ -245,7 +267,7 @@
                 {
                     evs.Active = true;
                     var q = Eco.Services.EcoServiceHelper.GetOclService(evs)
-                    .Evaluate("ACApplication.allinstances->select(databaseIdentity='A0')").GetAsIList<ACApplication>();
+                    .Evaluate(QUERY_A0_APPLICATION).GetAsIList<ACApplication>();
                     // When there is no A0 application, nothing is written and the default text is
                     // returned.
                     if (q.Count > 0)
@@ -283,6 +305,95 @@
                 info = e.Message;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Reads back what earlier pushes left behind without changing anything: whether the A0
+        /// application exists with its shared secret and mail host state, the three global security
+        /// flags, and, when a user name is given, whether that user exists, is locked out and holds
+        /// the SuperAdmin role. Secrets are only reported as set or not set. Any exception becomes
+        /// part of the returned text with its place rather than propagating.
+        /// </summary>
+        string ReadStatus(string user)
+        {
+            var place = "s00";
+            string status = "";
+            try
+            {
+                var evs = AppCompleteAdminEcoSpace.Borrow(true);
+                try
+                {
+                    evs.Active = true;
+                    place = "s10";
+                    var q = Eco.Services.EcoServiceHelper.GetOclService(evs)
+                        .Evaluate(QUERY_A0_APPLICATION).GetAsIList<ACApplication>();
+                    if (q.Count > 0)
+                    {
+                        status += "A0 application found\r\n";
+                        // The shared secret and the mail password are never echoed back.
+                        status += "SharedSecret:" + (String.IsNullOrEmpty(q[0].SharedSecret) ? "not set" : "set") + "\r\n";
+                        if (!String.IsNullOrEmpty(q[0].EmailHost))
+                        {
+                            status += "EmailHost:" + q[0].EmailHost + "\r\n";
+                            status += "EmailHostPort:" + q[0].EmailHostPort + "\r\n";
+                            status += "EmailHostSSL:" + q[0].EmailHostSSL + "\r\n";
+                            status += "EmailFrom:" + q[0].EmailFrom + "\r\n";
+                            status += "EmailUseDefaultCredentials:" + q[0].EmailUseDefaultCredentials + "\r\n";
+                        }
+                        else
+                        {
+                            status += "EmailHost:not set\r\n";
+                        }
+                    }
+                    else
+                    {
+                        status += "A0 application not found\r\n";
+                    }
+
+                    place = "s20";
+                    GlobalSettings sa = Eco.Services.EcoServiceHelper.GetOclService(evs)
+                        .Evaluate(QUERY_GLOBALSETTINGS).GetValue<GlobalSettings>();
+                    if (sa != null)
+                    {
+                        status += "TurnOffRegistration:" + sa.TurnOffRegistration + "\r\n";
+                        status += "AdminRequireIdentification:" + sa.AdminRequireIdentification + "\r\n";
+                        status += "ServicesRequireIdentification:" + sa.ServicesRequireIdentification + "\r\n";
+                    }
+                    else
+                    {
+                        status += "GlobalSettings not found\r\n";
+                    }
+
+                    if (!String.IsNullOrEmpty(user))
+                    {
+                        place = "s30";
+                        // The user is loaded from the same space that the role check uses.
+                        ASP_User aspuser = ASP_User.GetUserSharedWithCore(evs, user, "/");
+                        if (aspuser != null)
+                        {
+                            status += "User found:" + user + "\r\n";
+                            status += "IsLockedOut:" + aspuser.IsLockedOut + "\r\n";
+                            status += "IsSuperAdmin:" + aspuser.IsUserInRole(evs, ROLE_SUPERADMIN) + "\r\n";
+                        }
+                        else
+                        {
+                            status += "User not found:" + user + "\r\n";
+                        }
+                    }
+                    place = "s100";
+                    status += "Status read successfully\r\n";
+                }
+                finally
+                {
+                    // Nothing is saved; the space only goes back to its pool.
+                    AppCompleteAdminEcoSpace.BorrowedReturn(evs);
+                }
+            }
+            catch (Exception e)
+            {
+                status += e.Message + "\r\n" + place;
+            }
+            return status;
         }
 
         /// <summary>
@@ -354,7 +465,7 @@
                     // Global settings are changed whichever branch the role check took, and all
                     // changes are saved by the single UpdateDatabase below.
                     GlobalSettings sa = Eco.Services.EcoServiceHelper.GetOclService(evs)
-                        .Evaluate("GlobalSettings.oclSingleton").GetValue<GlobalSettings>();
+                        .Evaluate(QUERY_GLOBALSETTINGS).GetValue<GlobalSettings>();
 
                     sa.TurnOffRegistration = true;
                     sa.AdminRequireIdentification = true;
